The optimizer window's header is built by hand, label by label. The three bold captions and three value labels each repeat the same font size, grey colour and margin settings. The grey colour and the 12-point size also reappear on the collapse arrow. The dash shown for a missing value is typed out separately in three places. Changing the header's look, or the placeholder, means touching a dozen lines and hoping none is missed. Collapse this into one definition of each style and placeholder. The header must look and behave exactly as it does today.

DrawHeader builds a row with a collapse arrow and three caption/value pairs. Each caption is a new Label with the same three style lines: unityFontStyleAndWeight set to FontStyle.Bold, fontSize 12f, and color from the local dimmedTextColor. Each value label repeats the same pattern. It starts with the text "–", gets a name that other code can query, then has fontSize 12f and the dimmed colour set. The action and duration values also get marginRight 10f. The completed-at value gets no right margin because it ends the row. The arrow has its own block, but its fontSize is 12f and its colour is dimmedTextColor as well.

The header labels therefore share one look, but nothing in the code says so. The look is copied rather than stated once. If someone wants a different grey or a different size, they have to find seven separate assignments. The copy-paste shape also makes it easy to give one label a subtly different style by accident. A new caption/value pair, for example a count of changed scripts, would mean copying another block of roughly fifteen lines.

The placeholder dash has the same problem. It appears as the initial text of each value label. UpdateHeaderInfo repeats it twice, inside two identical ternaries that test string.IsNullOrWhiteSpace on m_lastChange.operationName and m_lastChange.durationText. FormatCompletedAt returns it again when completedAtIso is blank. The comment in DrawHeader says the value labels "start as a dash and are filled from m_lastChange by UpdateHeaderInfo". That contract only holds while six separate literals stay in agreement.

My plan is to state each shared thing once. A const string EmptyValueText holds the dash. A const float HeaderFontSize holds 12f. A static readonly Color HeaderTextColor holds the 0.6 grey. These sit beside the label fields in the Defines region, where the window's other UI state already lives. The local dimmedTextColor is no longer needed. The arrow uses HeaderTextColor and HeaderFontSize directly. The implicit conversions from Color to StyleColor and from float to StyleLength give the same style values as before.

Two small factory methods sit right after DrawHeader. CreateHeaderCaption takes the caption text and returns a bold, dimmed label at the header font size. CreateHeaderValue takes the element name and a nullable right margin. It returns a label that starts with EmptyValueText and applies the margin only when one is given. DrawHeader then reduces to one line per caption and two per value: create the label, assign the field, add it to the container. The order in which children are added to headerContainer stays the same, so the visual order is unchanged.

The margin is a float? rather than a plain float with 0 as "no margin" on purpose. Today the completed-at label never has style.marginRight assigned, so it uses whatever the label's stylesheet provides. Passing 0f would set an inline margin of zero and could shift the last value slightly. Passing null keeps that label exactly as it is now. I considered giving the helper a default argument. I prefer passing null explicitly at the call site with a short comment, so the asymmetry stays visible where it matters.

For the placeholder logic, a static ValueOrPlaceholder takes a string. It returns the string when it is not null, empty or whitespace, and EmptyValueText otherwise. The two ternaries in UpdateHeaderInfo become single calls. FormatCompletedAt keeps its early return for a blank timestamp, because it goes on to parse and reformat real values. That return now yields EmptyValueText instead of a literal. I place the helper just before FormatCompletedAt, next to the other formatting helpers for header text.

One alternative would be a single helper that returns a caption/value pair, or adds both to the container. That couples two labels that are styled differently. It also hides the assignment of the value label to its field, which UpdateHeaderInfo depends on. Another would be to move the header styling into a USS stylesheet. That is a bigger change: it adds an asset file, and the rest of the window builds its styles inline. Two plain factories match the existing style and keep the fields assigned in DrawHeader, where a reader expects them.

The field names (lastActionValueLabel and the rest) and the element names "optimizer-last-action", "optimizer-last-duration" and "optimizer-last-completed-at" stay exactly the same. Any query by name, in this window or elsewhere, keeps working. The values are the same too: bold captions, 12-point text, the 0.6 grey, a 10-pixel right margin on the first two values, and no inline margin on the third.

An example shows the behaviour is preserved. Take a freshly loaded empty ProjectVersion whose operationName is null. Today UpdateHeaderInfo sets lastActionValueLabel.text to "–" through the ternary. Afterwards ValueOrPlaceholder(null) returns EmptyValueText, which is "–". For a snapshot whose operationName is "Optimization" and durationText is "450 ms", both versions show "Optimization" and "450 ms". A durationText of only spaces shows "–" in both versions, because both use IsNullOrWhiteSpace.

For the timestamp, a null or whitespace completedAtIso returns "–" now and EmptyValueText afterwards. An unparsable string such as "yesterday" is still returned as stored. A round-trip value is still shown in the "dd.MM.yyyy HH:mm:ss" local format. That method changes only in its literal.

On edge cases: HeaderTextColor is static readonly rather than const, because Color is a struct and cannot be a C# constant. Making it static is fine because every window instance uses the same grey. UpdateHeaderInfo still dereferences m_lastChange exactly as before. I am not changing its null handling, because that is outside this tidy-up. The existing comments about the dash and about UpdateHeaderInfo filling the values remain true. I move the "three value labels" comment so it sits above the first value label, as it does now.

A test, or a quick manual check in the editor, should confirm several things. Each of the three value labels can still be found by its name. Each starts with "–". The first two have a right margin of 10 and the third has no inline right margin. All six labels and the arrow use font size 12 and the 0.6 grey, and only the captions are bold. After an Optimize run, the header shows the operation label, a formatted duration and a local timestamp. Reopening the window on a saved snapshot fills the same labels.

In total, the header's look is defined once and the placeholder is defined once. A future caption/value pair costs three lines instead of fifteen, and the header renders and updates exactly as it does today.

@@ -47,6 +47,13 @@
         private Label lastDurationValueLabel;
         private Label lastCompletedAtValueLabel;
 
+        /// <summary>
+        /// Shown in place of any header value the snapshot does not provide yet.
+        /// </summary>
+        private const string EmptyValueText = "–";
+        private const float HeaderFontSize = 12f;
+        private static readonly Color HeaderTextColor = new Color(0.6f, 0.6f, 0.6f);
+
         private VisualElement scriptsContainer;
         private Label scriptsToggleArrow;
 
@@ -112,8 +119,6 @@
                 }
             };
 
-            var dimmedTextColor = new StyleColor(new Color(0.6f, 0.6f, 0.6f));
-
             scriptsToggleArrow = new Label("▼")
             {
                 name = "scripts-toggle-arrow"
@@ -121,61 +126,63 @@
             scriptsToggleArrow.style.width = 16f;
             scriptsToggleArrow.style.minWidth = 16f;
             scriptsToggleArrow.style.unityTextAlign = TextAnchor.MiddleLeft;
-            scriptsToggleArrow.style.fontSize = 12f;
-            scriptsToggleArrow.style.color = dimmedTextColor;
+            scriptsToggleArrow.style.fontSize = HeaderFontSize;
+            scriptsToggleArrow.style.color = HeaderTextColor;
             scriptsToggleArrow.style.marginRight = 6f;
             // The arrow acts as the collapse control; its glyph and tooltip are kept in step with
             // the state by UpdateScriptsVisibility.
             scriptsToggleArrow.AddManipulator(new Clickable(ToggleScriptsVisibility));
             headerContainer.Add(scriptsToggleArrow);
 
-            var actionLabel = new Label("Action: ");
-            actionLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
-            actionLabel.style.fontSize = 12f;
-            actionLabel.style.color = dimmedTextColor;
-            headerContainer.Add(actionLabel);
+            headerContainer.Add(CreateHeaderCaption("Action: "));
 
             // The three value labels start as a dash and are filled from m_lastChange by
             // UpdateHeaderInfo.
-            lastActionValueLabel = new Label("–")
-            {
-                name = "optimizer-last-action"
+            lastActionValueLabel = CreateHeaderValue("optimizer-last-action", 10f);
+            headerContainer.Add(lastActionValueLabel);
+
+            headerContainer.Add(CreateHeaderCaption("Duration: "));
+            lastDurationValueLabel = CreateHeaderValue("optimizer-last-duration", 10f);
+            headerContainer.Add(lastDurationValueLabel);
+
+            headerContainer.Add(CreateHeaderCaption("At: "));
+            // The last value ends the row, so it gets no explicit right margin.
+            lastCompletedAtValueLabel = CreateHeaderValue("optimizer-last-completed-at", null);
+            headerContainer.Add(lastCompletedAtValueLabel);
+
+            root.Add(headerContainer);
+        }
+
+        /// <summary>
+        /// Bold, dimmed caption shown before each header value, such as "Action: ".
+        /// </summary>
+        private static Label CreateHeaderCaption(string text)
+        {
+            var caption = new Label(text);
+            caption.style.unityFontStyleAndWeight = FontStyle.Bold;
+            caption.style.fontSize = HeaderFontSize;
+            caption.style.color = HeaderTextColor;
+            return caption;
+        }
+
+        /// <summary>
+        /// Dimmed value label that starts with the placeholder text. The right margin is only set
+        /// when one is given, so a null leaves the label's default margin in place.
+        /// </summary>
+        private static Label CreateHeaderValue(string name, float? marginRight)
+        {
+            var value = new Label(EmptyValueText)
+            {
+                name = name
             };
-            lastActionValueLabel.style.fontSize = 12f;
-            lastActionValueLabel.style.color = dimmedTextColor;
-            lastActionValueLabel.style.marginRight = 10f;
-            headerContainer.Add(lastActionValueLabel);
-
-            var durationLabel = new Label("Duration: ");
-            durationLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
-            durationLabel.style.fontSize = 12f;
-            durationLabel.style.color = dimmedTextColor;
-            headerContainer.Add(durationLabel);
-
-            lastDurationValueLabel = new Label("–")
-            {
-                name = "optimizer-last-duration"
-            };
-            lastDurationValueLabel.style.fontSize = 12f;
-            lastDurationValueLabel.style.color = dimmedTextColor;
-            lastDurationValueLabel.style.marginRight = 10f;
-            headerContainer.Add(lastDurationValueLabel);
-
-            var completedAtLabel = new Label("At: ");
-            completedAtLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
-            completedAtLabel.style.fontSize = 12f;
-            completedAtLabel.style.color = dimmedTextColor;
-            headerContainer.Add(completedAtLabel);
-
-            lastCompletedAtValueLabel = new Label("–")
-            {
-                name = "optimizer-last-completed-at"
-            };
-            lastCompletedAtValueLabel.style.fontSize = 12f;
-            lastCompletedAtValueLabel.style.color = dimmedTextColor;
-            headerContainer.Add(lastCompletedAtValueLabel);
-
-            root.Add(headerContainer);
+            value.style.fontSize = HeaderFontSize;
+            value.style.color = HeaderTextColor;
+            if (marginRight.HasValue)
+            {
+                value.style.marginRight = marginRight.Value;
+            }
+
+            return value;
         }
 
         private void ToggleScriptsVisibility()
@@ -697,16 +704,12 @@
         {
             if (lastActionValueLabel != null)
             {
-                lastActionValueLabel.text = !string.IsNullOrWhiteSpace(m_lastChange.operationName)
-                    ? m_lastChange.operationName
-                    : "–";
+                lastActionValueLabel.text = ValueOrPlaceholder(m_lastChange.operationName);
             }
 
             if (lastDurationValueLabel != null)
             {
-                lastDurationValueLabel.text = !string.IsNullOrWhiteSpace(m_lastChange.durationText)
-                    ? m_lastChange.durationText
-                    : "–";
+                lastDurationValueLabel.text = ValueOrPlaceholder(m_lastChange.durationText);
             }
 
             if (lastCompletedAtValueLabel != null)
@@ -744,11 +747,20 @@
             return $"{(int)duration.TotalMinutes} min {duration.Seconds} s";
         }
 
+        /// <summary>
+        /// Returns the value unless it is null, empty or whitespace, in which case the header
+        /// placeholder is shown instead.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) ? value : EmptyValueText;
+        }
+
         private string FormatCompletedAt(string completedAtIso)
         {
             if (string.IsNullOrWhiteSpace(completedAtIso))
             {
-                return "–";
+                return EmptyValueText;
             }
 
             // The value is written with the round-trip "o" format in SaveLastOperationInfo; text
